Each time the item popup is filled through SetAddGroupItemData, it loads the item image again and puts one more setter component on the object, even when that same image is already displayed. Refilling it for the same item should only refresh the texts, so repeated use does not keep piling up components and loads. A different image, or one that never arrived, must still be loaded.

SetAddGroupItemData writes the name and description and then, on every call, adds a fresh AssetBundleSpriteSetter to the game object and asks it to load imageResourceName into itemImage, before it fills the remaining labels. The texts are cheap, but the image step is not: AddComponent allocates a component that nothing in these lines removes, and CreateSprite goes to the Item asset bundle. When the item stays the same and only the counts or nowValue move, that work probably ends with the very sprite that itemImage already holds.

I want the method to recognise that case and leave the image alone. Remembering the last requested name is not enough by itself, because a load that failed would then never be retried, whereas today the next call tries again. So I also keep the sprite that itemImage held just before the request. The load is skipped only when the name matches, itemImage has a live sprite, and that sprite differs from the earlier one, which is my sign that the request delivered. Both values are recorded before CreateSprite runs, so the check holds whether the sprite arrives at once or later.

The obvious alternative is to keep one setter component and call CreateSprite on it repeatedly. That would also cap the components when the image changes, but it depends on the setter coping with a second request while the first is pending, and that would have to be checked in its own code. Destroying the old setter raises a similar question about what it releases. Skipping redundant requests needs neither assumption, at the price that each change of image still adds a component as it does now.

Take two calls with the image name "item_a", with nowValue 3 and then 4, the first load having finished in between. Under the present lines the object gains two setters and the image is requested twice. Under the new lines the first call finds no remembered name, adds one setter and loads; the second finds the name equal and a new sprite in place, so it adds nothing, while the labels still move from "⇒4" to "⇒5". If the second call asks for "item_b", the names differ and it loads exactly as before.

The doubtful cases mostly fall back to loading: a null name, a second call while the sprite is still pending, a sprite that has been destroyed, or a reload that yields the same sprite object as before. One limit remains: if something else replaces the sprite on itemImage, or an older request lands after a newer one, a repeat call with the same name takes that sprite for the requested one. A test should count the setter components after two calls with the same name once the sprite has arrived, expecting one, and expect another after a changed name or a load that left the sprite untouched. It should also check that the labels update on the skipped call.

@@ -83,6 +83,14 @@
         /// 選択数
         /// </summary>
         public int ChoiceNum = 1;
+        /// <summary>
+        /// 最後に読み込みを要求した画像名
+        /// </summary>
+        private string requestedImageName;
+        /// <summary>
+        /// 読み込み要求直前の画像
+        /// </summary>
+        private Sprite spriteBeforeRequest;
 
         #endregion
 
@@ -129,9 +137,21 @@
         {
             itemName.text = name;
             itemDescription.text = description;
-            // Loads the item image from the Item asset bundle into itemImage through a setter
-            // component added to this object on each call.
-            gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), imageResourceName, itemImage);
+            // The requested image counts as shown once itemImage holds a live sprite other than the
+            // one it had before the request; a load that is pending or failed is requested again.
+            bool isImageShown = requestedImageName != null
+                && requestedImageName == imageResourceName
+                && itemImage.sprite != null
+                && itemImage.sprite != spriteBeforeRequest;
+            if (!isImageShown)
+            {
+                // Remembered before the call, since the sprite may be set at once.
+                requestedImageName = imageResourceName;
+                spriteBeforeRequest = itemImage.sprite;
+                // Loads the item image from the Item asset bundle into itemImage through a setter
+                // component added to this object for each request.
+                gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), imageResourceName, itemImage);
+            }
 
             OwnLabel.text = ownCount.ToString();
             NowNumber.text = useCount.ToString();
